Most menu facts check only one side of the behaviour they cover. Panels are opened once but never closed and reopened. The lab save is checked only for the anonymous user. Level buttons are never shown to count only their own page, or to unlock at a full page. The bestiary checks two buttons out of 24. The unlock-notice fact only checks a sum, which other capture counts could also produce. I want the other half of each of these behaviours pinned down, so that a regression in these paths fails a test.

The menu facts each walk one happy path and assert its end state. The panel fact raises all six panels to alpha 1 and stops there. The lab fact hides the lab once with no user id and checks the `-1` key. The level fact captures three page-2 monsters and checks levels 2 and 3. The bestiary fact reads buttons 4 and 5 only. The return-to-platforming fact adds up capture counts into one integer. Each of these leaves an obvious gap on the other side of the behaviour it describes.

The unlock fact is the weakest. It keeps a running `shown` total and asserts `5 + 10`. A notice after the fifth and the tenth capture gives 15. So does a single notice after the fifteenth capture, and so does a set of notices after captures 1, 4 and 10. The comment claims notices appear "after the fifth and the tenth capture", but the assertion cannot tell those cases apart. I want to record each capture count at which the notice is visible and compare the whole sequence against 5 then 10. That needs a `List<int>`, so `System.Collections.Generic` joins the imports. The same loop can also record any round in which the bestiary-completed panel is already visible while fewer than all monsters are caught. The fact checks that panel only at the very end, so an early completion notice would go unnoticed today.

For the total I use the LINQ `Count()` on `MonsterList`. The file only indexes and enumerates that list and never relies on whether it is an array or a list, so the extension method is the safe choice. Replacing the sum with the exact sequence is a sharpening, because any run that passes the new check also gives 15.

The level buttons are built by a local function inside the one fact that uses them. A second level fact needs the same builder, and copying the seven lines would leave two copies of the "buttons start disabled" setup to drift apart. I lift it to a private static helper next to `Hidden`, `Bestiary` and `MojiMix` and keep the name `Level`. The existing calls `Level(1, 0)`, `Level(2, 3)` and `Level(3, 4)` then resolve to it unchanged, and the fact body shrinks to its first real line. The header comment lists the shared helpers by name, so it gains `Level` to stay accurate.

The new level fact covers two things the existing one does not. First, captures from another page must not count: with two page-3 monsters caught, level 2 (needing 1) should read "0/8", stay disabled and keep its lock. Level 3 (needing 2) should read "2/8" and unlock. Today the only hint of this is level 3 reading "0/8" after page-2 captures, which would also happen if level 3 ignored captures altogether. Second, the full page: after all page-2 monsters are caught the label should read "8/8". A button needing 8 should then unlock and one needing 9 should stay locked. I first assert that page 2 holds 8 monsters, so the "/8" in the label and the full-page count agree. This relies on level 3 probably counting bestiary page 3, the way level 2 counts page 2.

For the lab save, the existing fact proves only the no-user case. The logout fact shows the key suffix follows `PlayerSessionData.userId`, but only through logout. A new fact sets the user id to 7, opens the lab from the menu, hides it, and expects `gallanix.savestate.7` present and `gallanix.savestate.-1` absent. It clears `PlayerPrefs` first, as the battle part of the lab fact does, so the negative check cannot be satisfied by accident. It then reopens the lab from the menu and waits 1.1 s for it to reach y = 0. That shows a lab closed once slides back down instead of staying parked at 600.

The panel fact gets a second round. Every panel is closed with `Hide(false)`, which the completion fact already relies on to bring alpha to 0 after a step. All six must then read 0, and a second press of each `Show*` must raise them all to 1 again. A panel that only opens on its first show would pass the current fact.

The bestiary gets a sweep over all 24 buttons. Capturing every third monster of the first 24 gives a pattern in which each caught button's neighbours differ from it. A caught button wired to a neighbouring monster would then show the wrong colour. For each button I check the icon colour (white when caught, black when not) and that the icon sprite is that monster's `bestiaryIcon`. The existing comment says uncaught icons "still" use it, which implies caught ones do too. I also click each button and check the large image's sprite, colour and the details flag against that monster. This relies on button `i` matching `MonsterList[i]`, which the existing fact already assumes for indices 4 and 5.

For logout, the second `LogOut` call goes straight to accept without checking that it asked. I assert that the popup message is again "Do you want to log out?". I also assert that `lastSaveTime` has not moved before accept. This mirrors the first half of the fact, where nothing is saved until the accept button runs. The check on `lastSaveTime` is one-sided: it cannot prove a save happened, only that none moved the stamp. That is all I need here.

Some alternatives suggested by the code are not worth it. Turning the level fact into a theory with inline data would not fit: each case needs captures from different pages and a fresh player state, and the facts in this class are all plain `[Fact]`s. Extracting a save-key helper would touch every key string without adding any coverage. Checking a second `HandleShow` of the bestiary is out too: it may legitimately rebuild the buttons, and I do not want to pin down behaviour the panel makes no promise about.

For edge cases, the completion loop must not count the last round as early: `captured < total` excludes it. The panel stays visible afterwards, since the loop hides only the unlock notice. In the level fact, the 8 and 9 buttons are both built after the page is full and stepped once, the same order the existing fact uses. That way the labels are computed from the final state.

Every added call is already used in the file in the same shape. That covers `Hide(false)`, `HandleShow`, `GetMonstersByBestiaryPage`, `AddCapturedMonster`, `CapturedMonsterSet.Count`, `PlayerSessionData.userId` and `lastSaveTime`, and `PlayerPrefs.DeleteAll`. Apart from those, I use only LINQ's `ToArray`, `Take` and `Count` and the generic list. No existing assertion is weakened, and the only one replaced is the unlock sum, by a strictly stronger sequence check.

@@ -2,11 +2,12 @@
  * Runs the menu-side behaviour end to end: the main menu opening its panels and starting the home
  * music, the lab sliding in and out and saving, logging out through a confirmation popup, level
  * buttons gated by captures, the pause menu, the bestiary and the notices shown on return from
- * battle. Each fact builds its panels with the shared `Make`, `Child` and `Hidden` helpers and
+ * battle. Each fact builds its panels with the shared `Make`, `Child`, `Hidden` and `Level` helpers and
  * advances the engine with `EngineHost.Step`/`Run`. Saves are checked through `PlayerPrefs` keys
  * of the form `gallanix.savestate.<userId>`, so the suffix tells which session wrote them. The
  * logout fact also drives a running server session.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gallanix.BattleSystem;
 using Gallanix.LabSystem;
@@ -60,6 +61,17 @@
             // above its shown position of y = 0, and the slide tests assert those two values.
             m.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(800f, 600f);
         });
+
+        /// <summary>
+        /// Builds a menu level button for `level` that needs `toUnlock` captures, with a label
+        /// child and a lock object. Buttons start disabled, so any interactable button has been
+        /// enabled by the level button's own code.
+        /// </summary>
+        private static MenuLevelButton Level(int level, int toUnlock) => Make<MenuLevelButton>(b =>
+        {
+            (b.level, b.monstersToUnlock, b.capturedMonstersLabel, b.lockImage) = (level, toUnlock, Child<Text>(b.transform), new GameObject("Lock"));
+            b.GetComponent<Button>().interactable = false;
+        }, null, typeof(Button));
 
         [Fact]
         public void MainMenuButtonsShowTheirPanelsAndTheHomeMusicFollowsASecondLater()
@@ -86,6 +98,20 @@
             menu.ShowInfo();
             menu.ShowSettings();
             Assert.All(panels, p => Assert.Equal(1f, p.CachedCanvasGroup.alpha));
+
+            // Closing every panel drops it back to alpha 0. A second press of each menu button
+            // must raise its panel again, so a panel closed once can still be reopened.
+            foreach (PanelBase panel in panels)
+                panel.Hide(false);
+            EngineHost.Step(0.01f);
+            Assert.All(panels, p => Assert.Equal(0f, p.CachedCanvasGroup.alpha));
+            menu.ShowMojiMix();
+            menu.ShowBestiary();
+            menu.ShowCloset();
+            menu.ShowDrawing();
+            menu.ShowInfo();
+            menu.ShowSettings();
+            Assert.All(panels, p => Assert.Equal(1f, p.CachedCanvasGroup.alpha));
         }
 
         [Fact]
@@ -101,6 +127,32 @@
             // After 1.1 s the hide slide has finished, and the lab is back at its hidden y of 600.
             EngineHost.Run(1.1f);
             Assert.Equal(600f, lab.CachedRectTransform.anchoredPosition.y);
+        }
+
+        [Fact]
+        public void TheLabSavesUnderTheSignedInUserAndCanBeReopened()
+        {
+            // Clearing the prefs first means the anonymous key can only appear if this fact
+            // writes it.
+            PlayerPrefs.DeleteAll();
+            SaveStateManager.Instance.PlayerSessionData.userId = 7;
+            MojiMixPanel lab = MojiMix();
+            var menu = Make<MainMenuPanel>();
+            EngineHost.Step(0.01f);
+            menu.ShowMojiMix();
+            Assert.Equal(1f, lab.CachedCanvasGroup.alpha);
+            // With a user id set, closing the lab writes that user's save and leaves the `-1`
+            // key untouched.
+            lab.HandleHide();
+            Assert.True(PlayerPrefs.HasKey("gallanix.savestate.7"));
+            Assert.False(PlayerPrefs.HasKey("gallanix.savestate.-1"));
+            EngineHost.Run(1.1f);
+            Assert.Equal(600f, lab.CachedRectTransform.anchoredPosition.y);
+
+            // A second open from the menu must slide the lab back down to its shown y of 0.
+            menu.ShowMojiMix();
+            EngineHost.Run(1.1f);
+            Assert.Equal(0f, lab.CachedRectTransform.anchoredPosition.y);
         }
 
         [Fact]
@@ -129,7 +181,11 @@
             StartServer();
             Assert.True(Connect());
             menu = Make<MainMenuPanel>();
+            long before = save.PlayerSessionData.lastSaveTime;
             menu.LogOut();
+            // The second logout must ask again, and nothing is stamped before it is accepted.
+            Assert.Equal("Do you want to log out?", popup.messageText.text);
+            Assert.Equal(before, save.PlayerSessionData.lastSaveTime);
             // The popup component is reused for the second logout, so the same accept button
             // confirms it.
             popup.acceptButton.onClick.Invoke();
@@ -149,13 +205,6 @@
         [Fact]
         public void LevelButtonsShowCapturesUnlockAndLoadTheirLevel()
         {
-            MenuLevelButton Level(int level, int toUnlock) => Make<MenuLevelButton>(b =>
-            {
-                (b.level, b.monstersToUnlock, b.capturedMonstersLabel, b.lockImage) = (level, toUnlock, Child<Text>(b.transform), new GameObject("Lock"));
-                // Buttons start disabled, so any interactable button has been enabled by the level
-                // button's own code.
-                b.GetComponent<Button>().interactable = false;
-            }, null, typeof(Button));
             MenuLevelButton first = Level(1, 0);
             EngineHost.Step(0.01f);
             // The label reads captured/total per level, and nothing is captured yet.
@@ -178,6 +227,33 @@
             Assert.Equal((false, true), (closed.GetComponent<Button>().interactable, closed.lockImage.activeSelf));
             Level(1, 0).LoadLevel();
             Until(() => Scene == "Level-1");
+        }
+
+        [Fact]
+        public void LevelButtonsCountOnlyTheirOwnPageAndUnlockAtAFullPage()
+        {
+            MonsterData[] pageTwo = MonsterManager.Instance.GetMonstersByBestiaryPage(2).ToArray();
+            MonsterData[] pageThree = MonsterManager.Instance.GetMonstersByBestiaryPage(3).ToArray();
+            Assert.Equal(8, pageTwo.Length);
+
+            // Two page-3 captures lift only level 3's label. Level 2 needs a single capture but
+            // still reads 0/8 and stays locked, because none of its own page is caught.
+            foreach (MonsterData monster in pageThree.Take(2))
+                PlayerDataManager.Instance.AddCapturedMonster(monster);
+            MenuLevelButton two = Level(2, 1), three = Level(3, 2);
+            EngineHost.Step(0.01f);
+            Assert.Equal(("0/8", "2/8"), (two.capturedMonstersLabel.text, three.capturedMonstersLabel.text));
+            Assert.Equal((false, true), (two.GetComponent<Button>().interactable, two.lockImage.activeSelf));
+            Assert.Equal((true, false), (three.GetComponent<Button>().interactable, three.lockImage.activeSelf));
+
+            // A full page 2 reads 8/8. A button needing all 8 unlocks, one needing 9 stays locked.
+            foreach (MonsterData monster in pageTwo)
+                PlayerDataManager.Instance.AddCapturedMonster(monster);
+            MenuLevelButton exact = Level(2, 8), beyond = Level(2, 9);
+            EngineHost.Step(0.01f);
+            Assert.Equal(("8/8", "8/8"), (exact.capturedMonstersLabel.text, beyond.capturedMonstersLabel.text));
+            Assert.Equal((true, false), (exact.GetComponent<Button>().interactable, exact.lockImage.activeSelf));
+            Assert.Equal((false, true), (beyond.GetComponent<Button>().interactable, beyond.lockImage.activeSelf));
         }
 
         [Fact]
@@ -260,6 +336,29 @@
         }
 
         [Fact]
+        public void EveryBestiaryButtonFollowsItsMonstersCaptureState()
+        {
+            // Capturing every third monster makes each button differ from its neighbours, so a
+            // button reading another monster's state shows the wrong colour or details.
+            MonsterData[] monsters = MonsterManager.Instance.MonsterList.Take(24).ToArray();
+            for (int i = 0; i < monsters.Length; i += 3)
+                PlayerDataManager.Instance.AddCapturedMonster(monsters[i]);
+            BestiaryPanel bestiary = Bestiary();
+            bestiary.HandleShow();
+            BestiaryMonsterButton[] buttons = bestiary.buttonHolder.GetComponentsInChildren<BestiaryMonsterButton>();
+            Assert.Equal(24, buttons.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool caught = i % 3 == 0;
+                Color shade = caught ? Color.white : Color.black;
+                Assert.Equal(shade, buttons[i].monsterIcon.color);
+                Assert.Same(monsters[i].bestiaryIcon, buttons[i].monsterIcon.sprite);
+                buttons[i].GetComponent<Button>().onClick.Invoke();
+                Assert.Equal((monsters[i].sprite, shade, caught), (bestiary.monsterImage.sprite, bestiary.monsterImage.color, bestiary.monsterDetails.activeSelf));
+            }
+        }
+
+        [Fact]
         public void ReturningToPlatformingShowsTheUnlockAndCompletionNotices()
         {
             GameManager game = BuildBattle();
@@ -273,22 +372,29 @@
             Object.DontDestroyOnLoad(completed.myPanel);
             SceneManager.LoadScene("Level-1");
             EngineHost.Step(0.01f);
-            int shown = 0;
+            var shownAt = new List<int>();
+            var completedEarly = new List<int>();
+            int total = MonsterManager.Instance.MonsterList.Count();
             // Captures one monster at a time and returns from battle after each. Whenever the
-            // unlock notice is visible, the test adds the current capture count to `shown`, then
-            // hides the notice for the next round.
+            // unlock notice is visible, the test records the current capture count in `shownAt`,
+            // then hides the notice for the next round. A completion panel visible before every
+            // monster is caught is recorded in `completedEarly`.
             foreach (MonsterData monster in MonsterManager.Instance.MonsterList)
             {
                 PlayerDataManager.Instance.AddCapturedMonster(monster);
                 game.BackToPlataforming();
                 EngineHost.Step(0.01f);
-                if (unlock.CachedCanvasGroup.alpha > 0) shown += PlayerDataManager.Instance.CapturedMonsterSet.Count;
+                int captured = PlayerDataManager.Instance.CapturedMonsterSet.Count;
+                if (unlock.CachedCanvasGroup.alpha > 0) shownAt.Add(captured);
+                if (completed.myPanel.CachedCanvasGroup.alpha > 0 && captured < total) completedEarly.Add(captured);
                 unlock.HandleHide();
                 EngineHost.Step(0.01f);
             }
-            // The 5 + 10 total matches unlock notices appearing after the fifth and the tenth
-            // capture. Once every monster is caught, the bestiary-completed panel is shown.
-            Assert.Equal(5 + 10, shown);
+            // Unlock notices appear exactly once after the fifth and once after the tenth
+            // capture. The bestiary-completed panel stays hidden until every monster is caught,
+            // and is shown then.
+            Assert.Equal(new[] { 5, 10 }, shownAt.ToArray());
+            Assert.Empty(completedEarly);
             Assert.Equal(1f, completed.myPanel.CachedCanvasGroup.alpha);
             // After the player hides it, returning to platforming again must not reopen the
             // completion panel.
